A skill or weapon description cannot say what a heat activation will actually do. The built status only carries per-pulse damage, a raw speed share and a stun cadence in ticks, while the power ceilings needed to work back to totals are private. Players also get no hint that extra heat has stopped mattering, which for chill happens very early. We want a way to ask, for the same inputs that build a status (weapons included), for the effect, its duration and stun timing in seconds, its total damage or slow, and how much of the ramp is used. Statuses built today must not change.

Build is the only place where heat power becomes an effect, and it answers in the form the status system wants. For Hot Metal, v0 is a total divided by 300 / 60, v1 is a cadence in ticks and v2 is the stun duration in ticks. For Chill, v0 is a speed share. That suits applying a status, but it is awkward for a description, which wants to say something like a total amount of damage over so many seconds.

A description could try to work backwards from a StatusApplication, multiplying v0 by the same divisor Build used and turning ticks into seconds. It would then need to know which of v0, v1 and v2 means what for each effect, which is exactly the knowledge Build is meant to hold. Every change to a divisor would have to be repeated wherever the number is shown.

Nor can it go forwards. HOTMETAL_TOTAL_MIN and HOTMETAL_TOTAL_MAX are public, but POWER_MAX is not, so an outside caller has the ends of the ramp and no way to place a power on it. Chill has the same shape: CHILL_SHARE_CAP is public and CHILL_SHARE_PER_POWER is private. Making those constants public would help a little, but it would also invite each caller to write its own copy of the formula.

The more interesting gap is saturation. The comment in the Chill branch says the cap is reached at power 10, far below POWER_MAX. A player who keeps investing in cold gets nothing more from this value past that point, and nothing Build returns says so. A share of 0.5 looks the same at power 10 and at power 1000. Burn and Hot Metal have their own ceiling at 2857.1428, so one constant cannot answer the question for all three.

I therefore want one read-only companion to Build that takes the same three arguments and returns a small struct in readable units: the effect, the duration in seconds, the damage total, the speed share, the stun cadence and stun length in seconds, and a saturation between 0 and 1. Fields that do not belong to the chosen effect stay 0. One struct with named fields is easier on a tooltip than five separate calls, because the tooltip does not have to decide beforehand which of them applies.

The numbers must not drift from what Build applies. I move the ramp formulas into small private functions, BurnTotal, HotMetalTotal, HotMetalCadenceTicks and ChillShare, with PowerRatio underneath the first three, and have both Build and Preview call them. The alternative is to leave Build alone and repeat the Lerp calls in Preview. That touches fewer lines, but then the next balance pass can change one and forget the other, and a tooltip that lies is worse than none. I keep these functions private so the public surface grows only by the preview itself.

Hot Metal at power 1428.5714 is a good worked case. Today the ratio is 0.5, the total is 22, v0 is 22 / 5 = 4.4 and v1 is 78. With the shared functions Build still produces 4.4 and 78, because the Lerp and Clamp01 calls receive the same operands. Preview reports a damage total of 22, a cadence of 78 / 60 = 1.3 seconds and a saturation of 0.5 for the same input.

Chill shows why saturation is worth having. At power 6, Build gives a share of 0.3, and Preview gives 0.3 with a saturation of 0.6. At power 35, which is a temperature of 35 on a weapon, Build gives the capped 0.5, and Preview gives 0.5 with a saturation of 1. The description can then say that the slow is at its maximum. I derive the chill ceiling as CHILL_SHARE_CAP divided by CHILL_SHARE_PER_POWER instead of writing 10 a second time, so it follows either constant if it is retuned.

Weapons need their own entry, for the same reason BuildWeapon exists: the reference size is private and the size is pinned to it, so power equals the absolute temperature. WeaponBuffResolver passes a temperature to BuildWeapon and should be able to preview with the same three values. PreviewWeapon goes through ThermalPower with the same size and ratio as BuildWeapon. The orb, thorn and wall skills already compute a power with ThermalPower before calling Build, and that value goes into Preview directly.

At level 0 SelectEffect gives StatusID.None, no case in the switch matches, and every number stays 0, saturation included. That mirrors what Build does for the same level. A power of 0 at a positive level still gives the minimum total with a saturation of 0, because the damage ramp starts at its minimum and not at nothing. A negative power is clamped to the bottom of each ramp, in the saturation as well as in the magnitudes.

One integer trap needs care. The duration constants and TICKS_PER_SECOND are integers, and dividing the stun length that way would truncate any stun shorter than a second to 0. I cast to float in each of those divisions in Preview. Build keeps its integer divisions, since 240 / 60 and 300 / 60 are exact and I do not want to disturb v0.

The damage total I expose is the budget Build divides into v0, not a measurement of what lands. statistics.cs spaces its pulses using DOT_PULSE_SECONDS, and whether the delivered pulses add up to that budget still has to be checked before a tooltip promises it as final damage. I word the field comment as a budget for that reason. The comment on POWER_MAX also has to change: it says the clamp in Build caps the power, which stops being true once the clamp lives in PowerRatio, and it should say that the ceiling concerns Burn and Hot Metal only.

Tests should first pin Build: v0 and v1 for Burn and Hot Metal at power 0, half of the ramp and beyond its end, and the chill share just below and above power 10. Then they should tie the two together, checking that damageTotal divided by the matching number of seconds equals v0, that speedShare equals the chill v0 and that stunCadenceSeconds times 60 is v1 within float tolerance. Last come level 0 with every field at 0, and PreviewWeapon giving the same answer for a temperature and its negation at an unchanged level.

@@ -2,6 +2,21 @@
 
 namespace chronicle
 {
+    /// <summary>
+    /// A thermal effect in readable units, for descriptions. Fields that do not
+    /// apply to the effect stay 0.
+    /// </summary>
+    public struct ThermalPreview
+    {
+        public StatusID effect;
+        public float durationSeconds;
+        public float damageTotal;         // Burn, HotMetal: budget over the duration
+        public float speedShare;          // Chill
+        public float stunCadenceSeconds;  // HotMetal
+        public float stunSeconds;         // HotMetal
+        public float saturation;          // 0 to 1; at 1 more power adds nothing
+    }
+
     /// <summary>
     /// Pure thermal math: how an item's heat activation produces a collision
     /// status, and the effect magnitudes as power ramps.
@@ -35,13 +50,16 @@
         public const float HOTMETAL_TOTAL_MIN = 4;
         public const float HOTMETAL_TOTAL_MAX = 40;
         /// <summary>
-        /// Power at or above this gives maximum magnitudes; the clamp in Build caps it.
+        /// Power at or above this gives maximum Burn and HotMetal magnitudes; the
+        /// clamp in PowerRatio caps it.
         /// </summary>
         const float POWER_MAX = 2857.1428f;
 
         // Chill: speed share per power point, capped at 0.5
         const float CHILL_SHARE_PER_POWER = 0.05f;
         public const float CHILL_SHARE_CAP = 0.5f;
+        /// <summary>Power at which the chill share reaches its cap.</summary>
+        const float CHILL_POWER_MAX = CHILL_SHARE_CAP / CHILL_SHARE_PER_POWER;
 
         public const int HOTMETAL_CADENCE_FLOOR_TICKS = 36;
         const int HOTMETAL_CADENCE_BASE_TICKS = 120;
@@ -54,6 +72,26 @@
 		public static float ThermalPower(float _temperature, float _size, float _shapeHeatRatio)
 			=> Mathf.Abs(_temperature) * (_size / SIZE_REFERENCE) * _shapeHeatRatio;
 
+        /// <summary>Position on the Burn and HotMetal ramps, 0 to 1.</summary>
+        static float PowerRatio(float _power)
+            => Mathf.Clamp01(_power / POWER_MAX);
+
+        /// <summary>Burn damage budget over the whole duration.</summary>
+        static float BurnTotal(float _power)
+            => Mathf.Lerp(BURN_TOTAL_MIN, BURN_TOTAL_MAX, PowerRatio(_power));
+
+        /// <summary>HotMetal damage budget over the whole duration.</summary>
+        static float HotMetalTotal(float _power)
+            => Mathf.Lerp(HOTMETAL_TOTAL_MIN, HOTMETAL_TOTAL_MAX, PowerRatio(_power));
+
+        /// <summary>Ticks between HotMetal stuns; shorter with more power.</summary>
+        static float HotMetalCadenceTicks(float _power)
+            => Mathf.Lerp(HOTMETAL_CADENCE_BASE_TICKS, HOTMETAL_CADENCE_FLOOR_TICKS, PowerRatio(_power));
+
+        /// <summary>Chill speed share, capped at CHILL_SHARE_CAP.</summary>
+        static float ChillShare(float _power)
+            => Mathf.Clamp(_power * CHILL_SHARE_PER_POWER, 0f, CHILL_SHARE_CAP);
+
         /// <summary>
         /// Which effect a heat activation produces: level 0 yields nothing, a
         /// negative level yields Chill, a positive level yields Burn — or Hot Metal
@@ -84,8 +122,7 @@
                 case StatusID.Burn:
                 {
                     _app.durationTicks = BURN_DURATION_TICKS;
-                    float _total = Mathf.Lerp(BURN_TOTAL_MIN, BURN_TOTAL_MAX,
-                        Mathf.Clamp01(_power / POWER_MAX));
+                    float _total = BurnTotal(_power);
                     // v0: per-pulse damage = total / (240 / 60) = total / 4
                     _app.v0 = _total / (BURN_DURATION_TICKS / TICKS_PER_SECOND);
                     break;
@@ -96,20 +133,19 @@
                     _app.durationTicks = CHILL_DURATION_TICKS;
                     // The cap is reached at power 10, far below POWER_MAX, so chill saturates
                     // early.
-                    _app.v0 = Mathf.Clamp(_power * CHILL_SHARE_PER_POWER, 0f, CHILL_SHARE_CAP);
+                    _app.v0 = ChillShare(_power);
                     break;
                 }
                 case StatusID.HotMetal:
                 {
                     _app.durationTicks = HOTMETAL_DURATION_TICKS;
-                    float _norm = Mathf.Clamp01(_power / POWER_MAX);
-                    float _total = Mathf.Lerp(HOTMETAL_TOTAL_MIN, HOTMETAL_TOTAL_MAX, _norm);
+                    float _total = HotMetalTotal(_power);
                     // v0: DoT total / (300 / 60) = total / 5; v1: cadence 120 -> 36
                     // ticks; v2: stun duration
                     _app.v0 = _total / (HOTMETAL_DURATION_TICKS / TICKS_PER_SECOND);
                     // Higher power shortens the cadence: half power gives 120 + (36-120)*0.5 = 78
                     // ticks between stuns.
-                    _app.v1 = Mathf.Lerp(HOTMETAL_CADENCE_BASE_TICKS, HOTMETAL_CADENCE_FLOOR_TICKS, _norm);
+                    _app.v1 = HotMetalCadenceTicks(_power);
                     _app.v2 = HOTMETAL_STUN_TICKS;
                     break;
                 }
@@ -125,5 +161,41 @@
         /// </summary>
         public static StatusApplication BuildWeapon(int _temperatureLevel, ElementGroup _group, float _temperature)
             => Build(_temperatureLevel, _group, ThermalPower(_temperature, SIZE_REFERENCE, 1f));
+
+        /// <summary>
+        /// Describes the status Build gives for the same arguments. Level 0 gives
+        /// StatusID.None with every number 0.
+        /// </summary>
+        public static ThermalPreview Preview(int _temperatureLevel, ElementGroup _group, float _power)
+        {
+            var _preview = new ThermalPreview { effect = SelectEffect(_temperatureLevel, _group) };
+
+            switch (_preview.effect)
+            {
+                case StatusID.Burn:
+                    _preview.durationSeconds = (float)BURN_DURATION_TICKS / TICKS_PER_SECOND;
+                    _preview.damageTotal = BurnTotal(_power);
+                    _preview.saturation = PowerRatio(_power);
+                    break;
+                case StatusID.Chill:
+                    _preview.durationSeconds = (float)CHILL_DURATION_TICKS / TICKS_PER_SECOND;
+                    _preview.speedShare = ChillShare(_power);
+                    _preview.saturation = Mathf.Clamp01(_power / CHILL_POWER_MAX);
+                    break;
+                case StatusID.HotMetal:
+                    _preview.durationSeconds = (float)HOTMETAL_DURATION_TICKS / TICKS_PER_SECOND;
+                    _preview.damageTotal = HotMetalTotal(_power);
+                    _preview.stunCadenceSeconds = HotMetalCadenceTicks(_power) / TICKS_PER_SECOND;
+                    _preview.stunSeconds = (float)HOTMETAL_STUN_TICKS / TICKS_PER_SECOND;
+                    _preview.saturation = PowerRatio(_power);
+                    break;
+            }
+
+            return _preview;
+        }
+
+        /// <summary>Describes the status BuildWeapon gives for the same arguments.</summary>
+        public static ThermalPreview PreviewWeapon(int _temperatureLevel, ElementGroup _group, float _temperature)
+            => Preview(_temperatureLevel, _group, ThermalPower(_temperature, SIZE_REFERENCE, 1f));
     }
 }
